Settings search should understand the names each connected service uses for its item types and task states. Today every provider's "Inbox filters" and "Task status" results, and the general ones, carry one common word list. Somebody on Azure DevOps who types "pbi", or on Jira who types "resolved", gets no match from those words. Add such terms so they lead to the filters and status rules. An account's results should answer only to its own service's terms, while the general results should answer to every service's. Titles, addresses, jump targets, order and existing search words must stay.

The cards for inbox filters and task status each take their keywords from a single constant. InboxFiltersKeywords holds "hide hidden exclude type types epic epics feature subtask subtasks sub-issue sub task", and TaskStatusKeywords holds "automation issue transition progress review workspace pr offer ask remember reset rules". A connected account's card and the account-free card pass the same constant unchanged, so a GitHub account and an Azure DevOps account are described in identical words.

That is a gap because these two settings are about things the services name differently. One person wants to hide user stories, another product backlog items, another incidents. The same goes for states: one tracker has resolved, another triage, another verified. None of those words stand in either constant, so a person searching in the vocabulary of their own tracker has to guess the app's vocabulary first.

The cheapest answer is to append all these words to the two constants. I don't want that, because the per-account cards share them. Typing "pbi" would then offer the inbox filters of every connected account, including a Jira one that has no such item type. The account cards exist to take someone to a particular account, so their keywords should say something about that account's service.

The Providers table is the natural home. The loop already has the provider in hand when it emits an account's cards, and the table already holds per-provider search words in Keywords. I don't want to fold the new terms into Keywords itself, though. Those words feed the provider's own card, so typing "impediment" would lead to the Azure DevOps card and not to the setting that deals with impediments. Two separate columns, TypeWords and StatusWords, keep each list attached to the setting it describes.

The table is currently an array of five-string tuples. Seven strings in a row are easy to put in the wrong order, and the compiler can't object because they are all the same type. So I turn the row into a small private record, SearchProvider, and pass the two new values by name. The first five keep their names, which means the reads of Key, Name, Section and Example that I don't touch go on compiling. The record is nested and private, so nothing outside the class can come to depend on it.

For an account's card the keywords become the shared constant, a space, and the provider's own words. Take an Azure DevOps account called "work". Its inbox filters card presently ends in "sub-issue sub task". Afterwards it continues with "user story stories product backlog item pbi work item impediment requirement". A search for "pbi" has nothing to hit on that card today and has a whole word to hit afterwards.

Take a Jira account for the status side. Its card has the words up to "remember reset rules" and nothing resembling "resolved". With the new value it goes on to "to do done resolved resolution", so "resolved" is there. The same Jira account's filter card gains "sub-task story stories initiative spike" and does not gain "pbi", which is the separation I am after.

The account-free cards are a different case. They carry no provider and no account, and their purpose is that settings are findable before integrations. There is nothing to narrow by, so they should answer to every service's terms. They need the shared words followed by the matching column of each row, and since both need the same composition over different columns, one helper, WordsOfAllProviders, takes the shared words and a selector.

I considered removing duplicates in that joined string, since "story" and "done" come from several rows. Doing it word by word would damage names of more than one word: "work item" coming after "product backlog item" would lose its "item". I can't tell from this code whether the matcher looks for single words or for whole phrases, so keeping each provider's words together is the safe choice. Repeated words are probably harmless, but if the scoring counts occurrences that still has to be checked.

Initialisation order matters here. Entries is filled by running Build while the type initialises, and the helper reads Providers during that run. Build's own loop already reads Providers before it gets to the account-free cards, so the helper adds no new ordering demand as long as the table stays where it is. A precomputed static string per setting would add one, because it would have to sit between the table and the snapshot. That is why I prefer a method.

The choice of words needs restraint, because every added term can also surface these cards for someone looking for something else. I leave out "bug", although most trackers have that type, since it is also what a person types to report a problem. Bare "open", "new" and "closed" stay out of the status lists for a similar reason: they are ordinary verbs and adjectives before they are state names. What goes in is mostly distinctive, such as "incident", "triage" or "verified", along with a few plain ones like "done" that are hard to do without.

Linear and GitHub get short type lists, because the shared words already cover sub-issues, epics and features. I add "parent issue" to both rather than invent types. Whether each service's filters really offer every type I list should be checked against the filter section itself; a word that leads to a section without a matching choice is a minor disappointment, but a misleading one.

For callers, the difference is confined to longer keyword strings on these cards. Titles, addresses, anchors, gates, provider keys and account ids are passed as before, and no entry is inserted or reordered. The settings view model looks entries up by anchor in the static snapshot and also builds a list with its own accounts, so both routes should pick up the new words without any change there.

A test should build the catalogue with one Azure DevOps and one Jira account and check that "pbi" is in the first one's filter keywords and absent from the second's, with "resolved" present in both status cards. It should also check that the account-free filter card contains "product backlog item" as an unbroken phrase and at least one term from every row. Finally, each of these cards' keywords should still begin with the shared words, which pins down that no existing search loses its result.

@@ -23,6 +23,21 @@
     /// </summary>
     internal const string SignInTitle = "Sign-in to servers";
     internal const string RepositorySignInTitle = "Global sign-in defaults";
+
+    /// <summary>
+    /// One connectable provider. Section prefixes the anchors of its card and its Connect form,
+    /// and Example names the credential it takes. Keywords find the provider itself. TypeWords
+    /// and StatusWords are the names the service gives its item types and its task states, and
+    /// they find the inbox filters and the task status rules in the service's own terms.
+    /// </summary>
+    private sealed record SearchProvider(
+        string Key,
+        string Name,
+        string Section,
+        string Example,
+        string Keywords,
+        string TypeWords,
+        string StatusWords);
 
     /// <summary>
     /// Because this is an iterator, nothing below runs until enumeration starts. Each enumeration
@@ -132,16 +147,20 @@
                     address, "AccountsSection",
                     "token pat key replace refused denied access sync now remove account credentials",
                     ProviderKey: provider.Key, AccountId: account.Id);
-                // This uses the same vocabulary constant as the aggregate card after the loop. A
-                // change to that constant affects both the per-account and the account-free cards.
+                // The shared words come first and the provider's own type names follow, so "pbi"
+                // finds this card on an Azure DevOps account but not on a Jira one. The shared
+                // words also open the aggregate card after the loop, so a change to them affects
+                // both the per-account and the account-free cards.
                 yield return new SettingsSearchEntry(SettingsPane.Integrations, "Inbox filters",
-                    address, "InboxFiltersSection", InboxFiltersKeywords,
+                    address, "InboxFiltersSection",
+                    $"{InboxFiltersKeywords} {provider.TypeWords}",
                     ProviderKey: provider.Key, AccountId: account.Id);
                 // The per-account title is "Task status", while the aggregate card is "Task status
                 // rules". Results can therefore show both for the same words, distinguished by
                 // their address.
                 yield return new SettingsSearchEntry(SettingsPane.Integrations, "Task status",
-                    address, "TaskStatusSection", TaskStatusKeywords,
+                    address, "TaskStatusSection",
+                    $"{TaskStatusKeywords} {provider.StatusWords}",
                     ProviderKey: provider.Key, AccountId: account.Id);
             }
             // Last: typing a provider name also offers Connect as a jump target.
@@ -152,14 +171,19 @@
         }
         // The policy vocabulary appears whether or not any account is connected:
         // settings are findable before integrations. These aggregate cards carry
-        // no provider or account, so a jump opens the section.
+        // no provider or account, so a jump opens the section. With no account to
+        // say which service is meant, they answer to the terms of every provider.
         yield return new SettingsSearchEntry(SettingsPane.Integrations, "Inbox filters", "Accounts",
-            "InboxFiltersSection", InboxFiltersKeywords, Gate: SettingsSearchGate.AnyProviderKnown);
+            "InboxFiltersSection",
+            WordsOfAllProviders(InboxFiltersKeywords, provider => provider.TypeWords),
+            Gate: SettingsSearchGate.AnyProviderKnown);
         // With no connected accounts, each provider contributes only its card and its Connect
         // card, 12 entries in all. These two aggregates then carry the filter and status
         // vocabulary on their own.
         yield return new SettingsSearchEntry(SettingsPane.Integrations, "Task status rules", "Accounts",
-            "TaskStatusSection", TaskStatusKeywords, Gate: SettingsSearchGate.AnyProviderKnown);
+            "TaskStatusSection",
+            WordsOfAllProviders(TaskStatusKeywords, provider => provider.StatusWords),
+            Gate: SettingsSearchGate.AnyProviderKnown);
 
         // Git
         yield return new SettingsSearchEntry(SettingsPane.Git, "Settings for a repository",
@@ -302,27 +326,48 @@
             "diagnostics logs log files folder open");
     }
 
-    /// <summary>The connectable providers: key, display name, section prefix,
-    /// credential example and keywords.</summary>
-    private static readonly (string Key, string Name, string Section, string Example, string Keywords)[] Providers =
+    /// <summary>The connectable providers, in the order their cards appear. Words that
+    /// people also type for other settings, such as "bug" or "open", are left out of the
+    /// type and status words.</summary>
+    private static readonly SearchProvider[] Providers =
     [
-        ("github", "GitHub", "GitHub", "personal access token",
-            "pull requests pr reviews checks ci issues github.com enterprise"),
-        ("gitlab", "GitLab", "GitLab", "personal access token",
-            "merge requests mr pipelines issues self-hosted"),
-        ("jira", "Jira", "Jira", "API token",
-            "issues tasks atlassian cloud data center server"),
-        ("ado", "Azure DevOps", "AzureDevOps", "personal access token",
-            "ado work items pull requests tfs visualstudio"),
-        ("linear", "Linear", "Linear", "API key", "issues tasks"),
-        ("youtrack", "YouTrack", "YouTrack", "token", "issues tasks jetbrains permanent"),
+        new("github", "GitHub", "GitHub", "personal access token",
+            "pull requests pr reviews checks ci issues github.com enterprise",
+            TypeWords: "parent issue tasklist",
+            StatusWords: "completed reopened"),
+        new("gitlab", "GitLab", "GitLab", "personal access token",
+            "merge requests mr pipelines issues self-hosted",
+            TypeWords: "incident test case requirement objective okr",
+            StatusWords: "todo to do doing done"),
+        new("jira", "Jira", "Jira", "API token",
+            "issues tasks atlassian cloud data center server",
+            TypeWords: "sub-task story stories initiative spike",
+            StatusWords: "to do done resolved resolution"),
+        new("ado", "Azure DevOps", "AzureDevOps", "personal access token",
+            "ado work items pull requests tfs visualstudio",
+            TypeWords: "user story stories product backlog item pbi work item impediment requirement",
+            StatusWords: "state active resolved committed approved"),
+        new("linear", "Linear", "Linear", "API key", "issues tasks",
+            TypeWords: "parent issue",
+            StatusWords: "backlog todo triage done canceled cancelled"),
+        new("youtrack", "YouTrack", "YouTrack", "token", "issues tasks jetbrains permanent",
+            TypeWords: "user story stories cosmetics exception usability",
+            StatusWords: "state submitted fixed verified obsolete reopened"),
     ];
 
-    /// <summary>The inbox filters' shared vocabulary.</summary>
+    /// <summary>
+    /// The keywords of a card that stands for every provider: the shared words, then each
+    /// provider's own in table order. Repeated words are kept, because dropping them would break
+    /// up names of several words, such as "work item" after "product backlog item".
+    /// </summary>
+    private static string WordsOfAllProviders(string shared, Func<SearchProvider, string> own) =>
+        string.Join(' ', Providers.Select(own).Prepend(shared));
+
+    /// <summary>The inbox filters' vocabulary shared by every provider.</summary>
     private const string InboxFiltersKeywords =
         "hide hidden exclude type types epic epics feature subtask subtasks sub-issue sub task";
 
-    /// <summary>The task-status rules' shared vocabulary.</summary>
+    /// <summary>The task-status rules' vocabulary shared by every provider.</summary>
     private const string TaskStatusKeywords =
         "automation issue transition progress review workspace pr offer ask remember reset rules";
 
